The library grid always gives every card a cell, so a player who owns only a few units has to scroll past long stretches of units they do not have. Let a screen ask the box to show only owned units and switch back later. Shown cards should close up without holes, and scrolling should end with them. The default display and the full card list must not change.

DressFunc walks cardList, hands each card the next cell and computes end.y from cardList.Count. Ownership plays no part in either step, so an unowned unit takes a cell and adds to the scroll length exactly like an owned one. The information needed is already on the card: an owned card has a non-null UnitData and an unowned one has null. The existing menu tests rely on that same distinction when they count cards against the player's book data.

I want the choice to live in the layout step, not in the list. Dropping unowned cards from cardList would be shorter, but those tests also expect CardList to hold one card per library unit with a positive Number, and switching back would mean building the cards again. So OwnedOnly is a switch on the box, off by default, and DressFunc consults it. Hidden cards stay in the list, keep their lastIndex numbering and are only deactivated. Because changing the switch runs DressFunc again, a card that comes back gets its position and StatusValue afresh, which is why a hidden card can be skipped for both. If the box has no cards yet, the setter only remembers the choice; the first layout probably comes through the sort at the end of filling the box, and that picks it up.

Take seven cards per row, a gap of 9, a coordinateY of 4 and 100 cards, of which 10 are owned. Today the count gives 15 rows and end.y is 126. With the switch on, 10 cards give 2 rows and end.y is 9. If two of the owned cards sit at list positions 0 and 9, the second is now at x 18, y -14; with the switch on and no other owned card between them, it moves to x 9, y -5, right beside the first.

Small counts need care. One owned card with a coordinateY of 0 gives an end.y of -4, and no owned cards with a coordinateY of 4 gives -9. Either can fall below top.y, leaving a negative scroll range that the scrollbar and the bounce probably do not expect. While the switch is on I therefore raise end.y to at least top.y. I leave the unfiltered formula alone, so the default layout keeps its present numbers. If the player is scrolled far down when the list shrinks, I do not move the content here; the per-frame pull towards end.y should bring it back, though that is worth checking on screen.

A test should fill the box, turn the switch on and check that only cards with UnitData are active, that they occupy consecutive cells, and that CardList.Count is unchanged. Turning it off should restore the earlier positions and end of scroll. Two more cases are worth pinning: setting the switch before the box is filled, and changing the sort mode while it is on, since the new order must still close up around the hidden cards.

@@ -384,6 +384,32 @@
         }
     }
 
+    private bool ownedOnly = false;
+
+    /// <summary>
+    /// When true, DressFunc lays out only the cards of owned units and hides the others. cardList
+    /// keeps every card either way, so switching back needs no rebuild.
+    /// </summary>
+    public bool OwnedOnly
+    {
+        get { return this.ownedOnly; }
+        set{
+            if (this.ownedOnly == value){
+                return;
+            }
+            this.ownedOnly = value;
+            // An empty box has nothing to re-lay; the first layout reads the flag.
+            if (this.cardList.Count > 0){
+                DressFunc();
+            }
+        }
+    }
+
+    private bool isCardShown(bookBoxCard card)
+    {
+        return !this.ownedOnly || card.UnitData != null;
+    }
+
     #region sort function
 
     /// <summary>
@@ -536,19 +562,39 @@
     public void DressFunc()
     {
         // Recomputes end.y with the same formula as showBoxMultiple, but with the stored
-        // coordinateY. It then places the cards in list order from x 0, y -5.
+        // coordinateY and only the shown cards. It then places those cards in list order from
+        // x 0, y -5.
         int lineCounter = 0;
         int cardCounter = 0;
+        int shownCount = 0;
         Vector3 position = new Vector3( 0f, -5f, 0f );
         this.end = position;
 
+        foreach (bookBoxCard card in this.cardList)
+        {
+            if (this.isCardShown(card)){
+                shownCount++;
+            }
+        }
+
         // 【余白入れてます】スクロールできる最下部の設定
-        this.end.y = -( end.y - (this.cardList.Count + (this.line_cards - 1)) / this.line_cards * this.virticalGap + this.virticalGap * 2);
+        this.end.y = -( end.y - (shownCount + (this.line_cards - 1)) / this.line_cards * this.virticalGap + this.virticalGap * 2);
         this.end.y += this.coordinateY;
+        // A few owned cards can put end above top; keep the scroll range from going negative.
+        if (this.ownedOnly){
+            this.end.y = Mathf.Max(this.end.y, this.top.y);
+        }
         
         foreach (bookBoxCard card in this.cardList)
         {
             card.lastIndex = cardCounter++;
+
+            // Hidden cards take no cell, so the shown ones close up.
+            bool shown = this.isCardShown(card);
+            card.gameObject.SetActive(shown);
+            if (!shown){
+                continue;
+            }
 
             card.gameObject.transform.localPosition = position;
             // Each card shows the stat for the last sort mode; see bookBoxCard.StatusValue.
